Toasts can only be laid out from a top-left origin today. They always slide in from the left and always stack downward, so a stacker placed in any other corner of the screen pushes its toasts out of view or slides them across the visible area. Let whoever sets up a stacker choose which of the four screen corners it sits in. Toasts should slide in from the nearer side and stack away from the top or bottom edge, oldest closest to the corner. Stackers that choose nothing must keep behaving exactly as now.

The layout has one corner built into its arithmetic. When a toast is added, it is first placed with its right edge at x = 0, and the layout pass then tweens its left edge to x = 0. Vertically, each toast's top edge goes at y, and y drops by the toast's height plus the margin before the next one. Both choices only make sense if the stacker's origin is the top-left corner of the area it serves.

Take a toast whose x bounds are 0..200 and whose y bounds are -40..0. Today it starts at (-200, 0) and slides to (0, 0). If the origin is the right edge of the screen, that is backwards: the toast waits in full view to the left of the origin and then slides out past the edge. With the origin at the bottom, the toast hangs below it from the start. No value of the existing margin or count repairs that, because the signs are fixed in the code.

I want a single setting with four corners rather than two separate booleans for side and direction. The person setting up a stacker thinks of where it sits on the screen, and side and direction both follow from that. The layout code still needs those two facts separately, so I derive them in two small private properties. Top-left is the first enum value and also the field's initial value, so a stacker that never chose a corner gets today's layout.

An alternative is to leave the stacker alone and flip its transform with a negative scale. That would mirror the labels inside each toast too, and the tweened positions would be harder to reason about. Another is to have callers reposition the toast after adding it, but the stack is laid out again whenever its contents change, so any outside correction would be overwritten. The corner has to be known where positions are computed.

Horizontally, the mirror is an exchange of edges. On the left side the hidden position is minus the maximum x and the shown position is minus the minimum x; on the right side the two swap. The same 0..200 toast therefore starts at x = 0, just past the right edge, and slides to x = -200, where its right edge touches the origin. Keeping the hidden and shown positions in a pair of helpers puts that swap in one place, and the two call sites simply ask for the one they need.

Vertically, a row is a line that a toast is pushed against. Stacking downward, the toast's top edge sits on the line and the next line is lower. Stacking upward, its bottom edge sits on the line and the next line is higher. With heights of 40 and 60 and a margin of 10, the lines are at 0 and -50 going down, and at 0 and 50 going up. The oldest toast stays nearest the corner in both cases, since the list is still walked in the same order.

The starting row of a new toast needs more care than a sign change. Bounds are measured relative to the toast's own transform, so they do not include where the toast currently sits. Going down, the present code uses the last toast's minimum y less the margin, which is right when that toast rests at y = 0. Going up, a toast with y bounds -40..0 rests at y = 40, so even the second toast would begin on the wrong row if I only mirrored the expression.

For upward stacks I therefore add the last toast's local y position. Put the two toasts, with y bounds -40..0 and -60..0, in the bottom-right corner. The first starts at (0, 40) and slides to (-200, 40). The second finds its row at 40 + 0 + 10 = 50, starts at (0, 110) and slides to (-200, 110), a purely horizontal entrance. Under the present lines the same pair goes to (0, 0) and (0, -50), whatever corner the stacker occupies.

The downward expression shares the weakness in principle: with several toasts already showing, it ignores the last one's position, so a newcomer can start on a row other than its final one, and the tween brings it over. I leave that alone deliberately. Correcting it would change how existing stackers look, and the request is that those stay exactly as they are. The comment at that spot should say why the two directions measure differently, so nobody later simplifies one into the other.

Trimming happens after the new toast is placed and before the layout, and that order can stay. When an upward stack drops its oldest toast, the remaining ones tween down towards the corner, and the newcomer starts above the last toast and descends while it slides in. That matches the spirit of the present behaviour at the top, where the stack closes up towards the origin. Nothing about which toasts are trimmed depends on the corner.

The corner is read each time positions are computed, so changing it on a running stacker moves nothing until the next layout. I think that is enough for something normally set once, and the field's summary should say so. The player HUD adds, schedules and removes toasts through methods whose signatures do not change, so it needs no adjustment. The opening file comment says toasts stack downward, and the layout comments describe only the left-hand edges, so those have to be brought up to date as well.

A test should pin the default first: toasts of heights 40 and 60 with a margin of 10 must still have their top edges at 0 and -50 and their left edges at 0. Then each other corner needs one check of the starting position and one of the resting position, using y bounds that do not start at zero, because that is where a careless mirror goes wrong. A toast with its pivot in the centre, say y bounds -20..20, is a useful extra: going up from the corner it should rest at y = 20, and going down at y = -20.

@@ -1,6 +1,7 @@
 /*
- * Stacks toast notifications downward from the stacker's origin and releases delayed ones on a
- * schedule. Toast handles one toast's fade-and-shrink removal and its position tweens.
+ * Stacks toast notifications away from the stacker's origin, down or up depending on the chosen
+ * screen corner, and releases delayed ones on a schedule. Toast handles one toast's
+ * fade-and-shrink removal and its position tweens.
  * ToastStacker parents new toasts, keeps them oldest first and trims older non-sticky ones beyond
  * AmountToShow. It re-lays the stack after each add or removal. Scheduled toasts wait deactivated
  * in a queue until Update's running clock reaches their time, and at most one is released per
@@ -114,6 +115,22 @@
     /// </summary>
     public int AmountToShow = 2;
     public float toastMargin = 10;
+
+    public enum ScreenCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// The screen corner that the stacker's origin sits in. Toasts stack down from a top corner and
+    /// up from a bottom one, and slide in from the corner's side. A change made while running shows
+    /// the next time the stack is laid out.
+    /// </summary>
+    public ScreenCorner stackCorner = ScreenCorner.TopLeft;
+
     public GameObject testToastTemplate;
     public float slideInDuration = 0.5f;
     public float pushUpDuration = 0.5f;
@@ -149,16 +166,29 @@
 
         if (toasts.Any())
         {
-            // A new toast goes just below the bottom edge of the last toast, less toastMargin.
-            rootY = CalculateToastBounds(toasts.Last()).min.y - toastMargin;
+            Toast lastToast = toasts.Last();
+            Bounds lastDimensions = CalculateToastBounds(lastToast);
+
+            if (GrowsUpward)
+            {
+                // A new toast goes toastMargin above the top edge of the last toast. Bounds are
+                // relative to the toast itself, and even the first toast of an upward stack can
+                // rest away from y = 0, so its position is added.
+                rootY = lastToast.transform.localPosition.y + lastDimensions.max.y + toastMargin;
+            }
+            else
+            {
+                // A new toast goes just below the bottom edge of the last toast, less toastMargin.
+                rootY = lastDimensions.min.y - toastMargin;
+            }
         }
 
         Bounds toastDimensions = CalculateToastBounds(newToast);
         toasts.Add(newToast);
 
-        // This places the toast's right edge at x = 0, while RepositionToast tweens its left edge
-        // there. With x bounds 0..200, the toast starts at x = -200 and slides to 0.
-        newToast.MoveTo(new Vector3(-toastDimensions.max.x, rootY - toastDimensions.max.y), duration: 0);
+        // The toast starts just past the side edge and RepositionToast tweens it inside. With x
+        // bounds 0..200, it slides from x = -200 to 0 on the left, and from 0 to -200 on the right.
+        newToast.MoveTo(new Vector3(HiddenX(toastDimensions), RowY(toastDimensions, rootY)), duration: 0);
 
         // Trimming runs before the layout, so removed toasts take no space.
         RemoveExpiredToast();
@@ -287,14 +317,15 @@
     void RepositionToast()
     {
         // Each toast's top edge goes at y, which then drops by the toast's height plus the margin.
-        // With heights 40 and 60 and a margin of 10, the tops land at 0 and -50.
+        // With heights 40 and 60 and a margin of 10, the tops land at 0 and -50. An upward stack
+        // places bottom edges and raises y instead, so the bottoms land at 0 and 50.
         float y = 0;
 
         foreach (var toast in toasts)
         {
             Bounds toastDimensions = CalculateToastBounds(toast);
 
-            var pos = new Vector3(-toastDimensions.min.x, y - toastDimensions.max.y);
+            var pos = new Vector3(ShownX(toastDimensions), RowY(toastDimensions, y));
             var tween = toast.MoveTo (pos, 0.25f);
 
             if(tween != null)
@@ -308,7 +339,8 @@
                 });
             }
 
-            y -= toastDimensions.size.y + toastMargin;
+            float rowHeight = toastDimensions.size.y + toastMargin;
+            y += GrowsUpward ? rowHeight : -rowHeight;
         }
     }
 
@@ -324,6 +356,34 @@
         return NGUIMath.CalculateRelativeWidgetBounds(toast.transform, true);
     }
 
+    bool GrowsUpward
+    {
+        get { return stackCorner == ScreenCorner.BottomLeft || stackCorner == ScreenCorner.BottomRight; }
+    }
+
+    bool OnRightSide
+    {
+        get { return stackCorner == ScreenCorner.TopRight || stackCorner == ScreenCorner.BottomRight; }
+    }
+
+    // Local x of a resting toast, with its outer edge at x = 0.
+    float ShownX(Bounds bounds)
+    {
+        return OnRightSide ? -bounds.max.x : -bounds.min.x;
+    }
+
+    // Local x of a toast about to slide in, with its inner edge at x = 0.
+    float HiddenX(Bounds bounds)
+    {
+        return OnRightSide ? -bounds.min.x : -bounds.max.x;
+    }
+
+    // Local y that puts the toast's top edge at rowStart, or its bottom edge in an upward stack.
+    float RowY(Bounds bounds, float rowStart)
+    {
+        return rowStart - (GrowsUpward ? bounds.min.y : bounds.max.y);
+    }
+
     public void AddTestToast()
     {
         GameObject toastObj = (GameObject)ResourceLoader.Instantiate(testToastTemplate);
